The inventory panel settles how many slots it has when it opens. If the backpack later gains an item at an index past the last slot, that item never appears while the panel stays open, and the player cannot see or use it until reopening. The open grid should always have a slot for every occupied index, still in whole columns, without disturbing the slots already there.

Open computes nbCollumns from backpack.HighestIndex and MinimumSlotsToRender, instantiates exactly nbCollumns * NbRows slots, and then calls UpdateImages. UpdateImages only walks from 0 to slots.Count, asking the backpack for the first actor at each index. Nothing in it looks at HighestIndex again, so the grid keeps the size it had on opening. UpdateImages is probably also what runs when the backpack changes under an open panel, and there an actor stored past the last slot is silently skipped.

Take 4 rows and a backpack whose HighestIndex is 31 when the panel opens. The present lines give max(32, 32) / 4 = 8 columns and 32 slots, covering indices 0 to 31. If an item then lands at index 32, the loop still stops at 31 and the item has no slot. With the new lines the same refresh computes max(33, 32) / 4 = 8.25, rounds up to 9 columns, and creates slots 32 to 35 before the loop runs, so index 32 is read and shown. A HighestIndex of 40 on opening still gives 11 columns and 44 slots, as it does today.

I want the sizing rule in one place, so I move the column calculation and the slot creation into CreateMissingSlots and call it at the top of UpdateImages. Open already calls UpdateImages after assigning backpack, so the first fill takes the same path and needs no creation loop of its own. Destroying and rebuilding the whole grid on each refresh would also work, but it would throw away slot objects that may be in the middle of a drag or a hover. Starting the loop at slots.Count leaves existing slots alone and continues the BackpackIndex numbering where it stopped.

The column count must not go down. If the item at the highest index leaves, the needed count may drop from 11 to 10, yet the 44 slots still exist, so nbCollumns has to keep describing them. Taking the larger of the current and needed counts does that. Spare empty slots do no harm: they are refreshed like any other. When nothing has to grow, the creation loop has no iterations and the only extra cost is the small calculation.

A test should open the panel with a backpack that fits in 32 slots, put an item at index 32, trigger a refresh, and expect 36 slots with the item in the right one and the first 32 objects unchanged. A second refresh should create nothing, and removing that item should leave 36 slots. Two things still have to be checked in the scene: that the scrollable area follows the wider grid, which the layout probably handles, and that the scroll position does not jump awkwardly when a column appears.

@@ -117,23 +117,7 @@
     }
 
     backpack = GameController.Story.BackPack;
-    // Whole columns cover at least 32 slots and the highest used index. With HighestIndex 40 and 4
-    // rows: max(41, 32) / 4 = 10.25, which rounds up to 11 columns, or 44 slots.
-    nbCollumns = Mathf.CeilToInt(Mathf.Max(backpack.HighestIndex + 1, MinimumSlotsToRender) / (float) NbRows);
-
-
-    for (var i = 0; i < nbCollumns * NbRows; i++)
-    {
-      var slotObject = Instantiate(inventorySlotProto);
-      var slot = slotObject.GetComponent<UGUIInventorySlot>();
-      slot.Controller = this;
-
-      // Passing false keeps the slot's local layout values instead of its world position.
-      slot.transform.SetParent(grid.transform, false);
-
-      slot.BackpackIndex = i;
-      slots.Add(slot);
-    }
+    // The first UpdateImages call creates the slots before filling them.
 
     UpdateImages();
 
@@ -165,8 +149,33 @@
     base.OnDestroy();
   }
 
+  private void CreateMissingSlots()
+  {
+    // Whole columns cover at least 32 slots and the highest used index. With HighestIndex 40 and 4
+    // rows: max(41, 32) / 4 = 10.25, which rounds up to 11 columns, or 44 slots.
+    var neededCollumns = Mathf.CeilToInt(Mathf.Max(backpack.HighestIndex + 1, MinimumSlotsToRender) / (float) NbRows);
+    // The grid only grows: existing slots stay when the highest used index goes down.
+    nbCollumns = Mathf.Max(nbCollumns, neededCollumns);
+
+    for (var i = slots.Count; i < nbCollumns * NbRows; i++)
+    {
+      var slotObject = Instantiate(inventorySlotProto);
+      var slot = slotObject.GetComponent<UGUIInventorySlot>();
+      slot.Controller = this;
+
+      // Passing false keeps the slot's local layout values instead of its world position.
+      slot.transform.SetParent(grid.transform, false);
+
+      slot.BackpackIndex = i;
+      slots.Add(slot);
+    }
+  }
+
   public void UpdateImages()
   {
+    // The backpack may have grown past the last slot since the previous update.
+    CreateMissingSlots();
+
     for (var i = 0; i < slots.Count; ++i)
     {
       var actor = backpack.GetFirstActorAt(i);
